The language table maps both a Name and an ISO639_3 column, but the only lookup it offers is by ISO639_3. Code that holds just a language's name has no table command for finding the matching record. Please add a lookup by name next to the existing one, taking the name as a text parameter called Name and running a stored procedure called PIFM001_Language_RestoreByName, which the database has to provide. The ISO639_3 lookup, its Restore alias and their numeric value must keep working exactly as they do now, and the file's opening description should match.

The opening comment sums up the present state well: the table maps the Name and ISO639_3 columns, yet builds one stored command, and that command looks a language up by ISO639_3. So a record carries two pieces of identifying text and only one of them can be used to find it. A caller holding a display name, say from an import or a form, has to obtain the code some other way before this table is of any use. That is the gap I want to close.

The switch in DoGetCommand shows where the limit sits. It has a single case, for Commands.RestoreByISO639_3, and everything else goes to base.DoGetCommand. The Commands enum offers RestoreByISO639_3 with the value 10 and Restore as an alias of it, so both names reach that one case. There is no member a caller could pass to ask for a lookup by name, and no command object that would carry one.

The natural shape is the one already in use: an enum member, a case, and a private nested command class that names its stored procedure in InitializeCommandText. I add RestoreByName = 11, a case that returns a new Command_RestoreByName, and the class itself. It passes Language.DBD and the StoredProcedure command type to its base, declares one NVarChar parameter called Name, and sets its text to PIFM001_Language_RestoreByName, which follows the pattern of PIFM001_Language_RestoreByISO639_3.

I considered giving the existing command an optional second parameter instead. That would alter what is sent to PIFM001_Language_RestoreByISO639_3, and a procedure that does not declare the extra parameter would probably reject the call, which puts the working lookup at risk for no benefit. Inline SQL text would avoid needing a new procedure, but it would put query text into a class that so far only names procedures. A separate command leaves the old one alone and keeps the query in the database.

Two inputs show the difference. With 10, which is both RestoreByISO639_3 and Restore, DoGetCommand returns a new Command_RestoreByISO639_3 today and does the same afterwards. With 11, the present switch finds no case and hands the number to base.DoGetCommand; under the new lines it returns a Command_RestoreByName whose text is PIFM001_Language_RestoreByName. I write the 11 out explicitly so that the number does not depend on member order. Restore stays tied to RestoreByISO639_3, since moving the alias would silently change what its users get.

The number 11 deserves one check. Because unlisted IDs go to the base table, a base command with the value 11 would now be shadowed for languages. The existing member starts at 10, which suggests the lower numbers are set aside for the base, so a clash is unlikely, but the base's own IDs still have to be checked.

The other dependency is the database. This code only names the procedure, so PIFM001_Language_RestoreByName has to be deployed with a single Name parameter before anyone executes the command; until then only the new lookup would fail, as nothing else refers to it. Names are also probably less strictly unique than ISO639_3 codes. How duplicates, letter case and collation are treated is for the procedure to settle, and I do not trim or change the case of the value here, because that would hide a rule in the table definition that belongs with the query. The comment on the new enum member says which column it searches and that the Restore alias does not point to it.

The opening comment would become false if left alone, since it speaks of one stored command and of that command passing the shared instance to its base, so I reword it to cover both. A test should pin down that 10 and Restore still give the ISO639_3 command, that 11 gives a command with the new procedure name and exactly one parameter called Name, and that two requests for 11 return separate objects, so a value set on one cannot leak into the other.

@@ -1,8 +1,8 @@
 /*
  * Table definition for languages. It names the PIFM001_Language table, maps its Name and ISO639_3
- * columns, and builds the one stored command that looks a language up by ISO639_3. A single
- * instance is created lazily behind DBD and reused, and that command passes the same instance to
- * its base.
+ * columns, and builds the two stored commands that look a language up, one by ISO639_3 and one by
+ * Name. A single instance is created lazily behind DBD and reused, and both commands pass the same
+ * instance to their base.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.DAL;
@@ -27,7 +27,13 @@
             /// Restore is an alias with the same value, 10, so the single case in DoGetCommand
             /// serves both names.
             /// </summary>
-            RestoreByISO639_3 = 10, Restore = RestoreByISO639_3
+            RestoreByISO639_3 = 10, Restore = RestoreByISO639_3,
+
+            /// <summary>
+            /// Looks a language up by its Name column. The Restore alias does not point here; it
+            /// stays with RestoreByISO639_3.
+            /// </summary>
+            RestoreByName = 11
         }
 
         /// <summary>
@@ -82,6 +88,7 @@
             switch (CommandID)
             {
                 case (int)Commands.RestoreByISO639_3: return new Command_RestoreByISO639_3();
+                case (int)Commands.RestoreByName: return new Command_RestoreByName();
                 default: return base.DoGetCommand(CommandID);
             }
         }
@@ -109,5 +116,30 @@
                 _commandText = "PIFM001_Language_RestoreByISO639_3";
             }
         }
+
+        /// <summary>
+        /// Looks a language up by name. The value is passed on as given; how letter case and
+        /// duplicate names are treated is up to the stored procedure.
+        /// </summary>
+        private class Command_RestoreByName : BaseCommand<BO.Language>
+        {
+            public Command_RestoreByName()
+                : base(Language.DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure)
+            { }
+
+            /// <summary>
+            /// Name, as NVarChar, is the only parameter; callers set it under that name through
+            /// the command indexer.
+            /// </summary>
+            protected override void InitializeParametrs()
+            {
+                Add(new Param("Name", SqlTypes.NVarChar));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_Language_RestoreByName";
+            }
+        }
     }
 }
